Two library-query tests read collections by writing out one indexed access per expected item: the genre list, and the eject state of each CD drive with a repeated cast. Reading each whole collection in one step would make these checks shorter and more uniform.

QueriesTheMediaLibrary builds its actual list by hand as new[] { genres.Item(0), genres.Item(1) } and checks genres.count separately. EjectsTheCdDriveAskedFor repeats ((Cdrom)drives.Item(n)).Ejected once for index 0 and once for index 1, with one Assert.False and one Assert.True. Both tests do the same thing: they walk a count-and-index collection and compare what they find with what they expect. Each spells the walk out item by item, so adding a drive or a genre means another hand-written index and cast.

I want one small private helper that takes a count and an index function and returns the items as an array. Each test then compares the whole collection with a single expected array. I could fold the two drive asserts into one new[] of two explicit reads. That would keep the duplicated cast and still only look at the indexes I write out. A generic helper serves both the string collection and the drive collection, because the caller supplies the per-item projection, the Cdrom cast and .Ejected for drives, as a lambda. I pass a lambda for genres too, not the Item method group, so the Item member does not have to convert cleanly to a delegate.

Example values: today the genre check reads "Jazz" and "Rock" at indexes 0 and 1. With the helper, ItemsOf(genres.count, ...) with count 2 gives the same ["Jazz", "Rock"]. For the drives, today's asserts read false then true. The helper gives [false, true] from drives.count, which is 2. No check becomes looser. The separate count asserts stay. Because the helper walks up to the reported count, the comparison now also fails if a collection holds an extra item that the old fixed indexes would never have read. The collections are not modified while they are read, so building the array in index order matches the old reads exactly.

For the booleans I write the expected value as new[] { false, true }. That keeps overload resolution on the sequence form of Assert.Equal. The string case keeps the collection expression it already uses, since type inference for it matched a string array before and matches the helper's array now. The comments about constructor order and distinct genres stay true.

@@ -123,7 +123,7 @@
             // After one Jazz item is removed, the other one still carries Jazz, and each distinct
             // value appears once.
             IWMPStringCollection genres = library.getAttributeStringCollection("Genre", "audio");
-            Assert.Equal(["Jazz", "Rock"], new[] { genres.Item(0), genres.Item(1) });
+            Assert.Equal(["Jazz", "Rock"], ItemsOf(genres.count, i => genres.Item(i)));
             Assert.Equal(2, genres.count);
         }
 
@@ -136,8 +136,7 @@
             drives.getByDriveSpecifier("E:").eject();
 
             Assert.Equal(2, drives.count);
-            Assert.False(((Cdrom)drives.Item(0)).Ejected);
-            Assert.True(((Cdrom)drives.Item(1)).Ejected);
+            Assert.Equal(new[] { false, true }, ItemsOf(drives.count, i => ((Cdrom)drives.Item(i)).Ejected));
         }
 
         [Fact]
@@ -188,6 +187,20 @@
         }
 
         /// <summary>
+        /// Reads every item of a count-and-index collection, in index order, through the given
+        /// projection.
+        /// </summary>
+        private static T[] ItemsOf<T>(int count, Func<int, T> item)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = item(i);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Records each call made on the proxied interface as the method name and its space-joined
         /// arguments, and returns null for each.
         /// </summary>
